Every Office conversion is killed after exactly 90 seconds, and that limit is fixed in code. A large workbook or a long document converted through Office/WPS can honestly need longer. Today such a file is killed, reported as a timeout with a hint about encrypted files, and never printed. The limit should be adjustable, and it should optionally grow with the size of the source file, with sane lower and upper bounds. Left at the defaults, behaviour and log text stay exactly as now. Printing and preview conversion both go through the same worker, so both should honour the limit.

Today ExportToPdf starts the worker, drains its stdout asynchronously, and calls `p.WaitForExit(90_000)`. If the worker has not exited by then, it kills the worker, deletes any partial output, and logs "转换子进程超时（90 秒），已终止该任务。" followed by a hint that encrypted documents cannot be converted. The comment next to that wait says the 90-second limit is the only guard against a worker stuck on a dialog. That guard is necessary. The problem is that it is one constant for every file, whatever its size or engine.

A single number cannot suit both a one-page letter and a workbook of tens of megabytes that COM has to lay out sheet by sheet. For the small file, 90 seconds is generous. For the big one it may simply be too short. The user then sees a timeout, gets a misleading hint about encryption, and the job is treated as failed. Nothing in the class lets a caller change this. The only workaround is editing the literal, and even then both the wait and the message text would have to change, because the "90" appears in two places that could drift apart.

I want two knobs on the class itself. The first is a base timeout in seconds, defaulting to 90 so that nothing changes for anyone who does not touch it. The second is an optional number of seconds added per megabyte of source file, defaulting to 0, so that growth with size is opt-in. The effective limit is computed per file and clamped to a floor of 10 seconds and a ceiling of 1800 seconds. The floor stops a misconfigured tiny value from killing every conversion before Office has even started. The ceiling keeps the "stuck on a dialog" guard meaningful, because a worker waiting for an invisible dialog never finishes, and a near-infinite limit would hang the batch.

The base value is clamped when it is set, so reading it back gives the value actually in force. The per-megabyte value is floored at 0 when it is set, because a negative addition would let a large file get a shorter limit than a small one. The combined value is clamped again after adding the size term, which is where the ceiling actually matters.

One alternative is to carry the timeout on PrintOptions, since the options already travel into TryPrint. But ExportToPdf does not receive the options at all. ConvertToPdfForPreview is called with only a job, an engine and a log delegate, and the preview test calls it exactly that way. Threading options through would change signatures or leave preview stuck on the old constant. Static settings on OfficeComPrinter reach both paths with no signature change, and they sit next to the other class-wide decisions such as SupportedExt and ResolveEngine. BatchPrinter probably sets them from its own configuration, in the same way it already passes ConverterEngine into TryPrint, but that wiring can come separately. The defaults reproduce today's behaviour.

Another alternative is to tie the limit to the engine, giving MiniPdf less time than COM. The cost, though, is driven mostly by document size rather than by which engine is chosen, and an engine-based rule would add a second axis users have to reason about. A base plus a per-megabyte term is easy to explain and easy to reason about in a log.

The per-file computation reads `new FileInfo(filePath).Length` and rounds up to whole megabytes, so a file of one byte counts as one megabyte and an empty file counts as zero. The read sits in a try with an empty catch. A missing or unreadable source simply falls back to the base value, and the existing code path reports the real failure when the worker runs. The size term is computed in long, since the per-megabyte value can be any non-negative int. It is capped at the ceiling before narrowing to int. After clamping, the result times 1000 still fits in an int for WaitForExit, because 1800 × 1000 is 1,800,000.

Some examples. Take a 25 MB xlsx with the defaults (base 90, per-megabyte 0). Today it waits 90 seconds, and with the new lines it still waits 90 seconds. If the per-megabyte value is set to 6, the same file gets 90 + 25 × 6 = 240 seconds. A 400 MB file under that setting would compute 90 + 2400 = 2490 and is capped at 1800. Setting the base to 5 stores 10, and a 0-byte source with that base waits 10 seconds.

In ExportToPdf, I compute the limit once, right after the engine argument is settled and before the worker starts, using job.FilePath. The same path is the one handed to the worker as `--in`. The wait becomes `WaitForExit(timeoutSec * 1000)`, and the timeout message builds its number from timeoutSec. With the defaults the message reads exactly as it does now: "转换子进程超时（90 秒）" followed by the same hint. The startup log line "引擎：…；启动转换子进程静默转 PDF…" stays untouched, because the task does not ask for a new log text. The kill, the deletion of the partial PDF, and the null return after a timeout also stay as they are.

The comment that calls it "the 90-second limit" becomes false once the limit can change, so it has to say that the limit is computed per file and defaults to 90 seconds. The file's header comment and the class summary both describe the worker as time-limited. I extend the header by two sentences and the class summary by one, saying that the limit is adjustable and can grow with file size. I add a short comment where the limit is computed, in the file's existing mix of Chinese and English comments.

ConvertToPdfForPreview needs no change of its own. It delegates to ExportToPdf, so preview conversions honour the same settings. That is desirable, since a preview of a large workbook hits the same wall today. TryPrint, PrintViaPdfExport, KeepOrDeleteConverted and the engine resolution do not change. Callers of the two-, five- and six-argument TryPrint overloads get the same results for the same inputs under the defaults.

Concurrency is not a real concern. The settings are plain ints, so a read during a write cannot see a torn value. A change made while a conversion is running only affects conversions that compute their limit afterwards, which is the natural behaviour.

Tests should pin down the computation rather than the process. They should check that the base defaults to 90 and the per-megabyte value to 0, so an existing file yields 90. They should check that setting the base below 10 reads back as 10, and above 1800 as 1800. A negative per-megabyte value should read back as 0. With a per-megabyte value set, a temporary file of a known size should yield base plus rounded-up megabytes times that value. A nonexistent path should yield the base. Because the settings are static, each test must restore the defaults afterwards so that the existing ResolveEngine and preview tests in the same run are unaffected.

@@ -6,6 +6,8 @@
  * time into the job's diagnostics, and PrintViaPdfExport later reads them to log a summary with
  * the page count and overflow scan. On the print path the temporary PDF is deleted in a finally
  * block, after an optional copy to a keep folder.
+ * The worker is killed once its timeout passes. The limit starts at 90 seconds, can be changed,
+ * and can optionally grow with the size of the source file, always within fixed lower and upper bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// Office 文档（Word/Excel/PowerPoint）：先由转换子进程（Office/WPS COM 或 MiniPdf）导出为 PDF，
     /// 再复用 BatchPrinter 的 PDF 打印管线，从而保留“自动适配纸张/方向”。
     /// 转换子进程设超时，避免弹窗或卡死导致任务无结果。
+    /// 超时默认 90 秒；可调整基础秒数，并可按源文件大小每 MB 追加秒数，结果限制在上下限之间。
     public static class OfficeComPrinter
     {
         /// <summary>
@@ -34,6 +37,53 @@
         };
 
         public static bool CanHandle(PrintJob job) => SupportedExt.Contains(job.Ext);
+
+        /// 转换超时的下限与上限（秒）。下限避免 Office/WPS 尚未启动就被杀；
+        /// 上限保证卡在弹窗上的子进程最终仍会被终止。
+        public const int MinConversionTimeoutSeconds = 10;
+        public const int MaxConversionTimeoutSeconds = 1800;
+
+        private static int _conversionTimeoutSeconds = 90;
+        private static int _perMegabyteSeconds = 0;
+
+        /// 转换子进程超时（秒）的基础值；默认 90 秒，与原先固定值一致。
+        /// 设置时被限制在 [MinConversionTimeoutSeconds, MaxConversionTimeoutSeconds] 之间，读回即实际生效值。
+        public static int ConversionTimeoutSeconds
+        {
+            get => _conversionTimeoutSeconds;
+            set => _conversionTimeoutSeconds = ClampTimeout(value);
+        }
+
+        /// 每 MB 源文件额外追加的超时秒数；默认 0（不随文件大小增长）。负数按 0 处理。
+        public static int ConversionTimeoutPerMegabyteSeconds
+        {
+            get => _perMegabyteSeconds;
+            set => _perMegabyteSeconds = Math.Max(0, value);
+        }
+
+        private static int ClampTimeout(int seconds)
+            => Math.Min(MaxConversionTimeoutSeconds, Math.Max(MinConversionTimeoutSeconds, seconds));
+
+        /// 计算某个源文件的实际超时秒数：基础值 + 每 MB 追加 × 文件大小（按整 MB 向上取整），再限制在上下限内。
+        /// 例如 25 MB、每 MB 追加 6 秒时为 90 + 150 = 240 秒。文件大小读不到时只用基础值。
+        internal static int ConversionTimeoutFor(string filePath)
+        {
+            int seconds = ConversionTimeoutSeconds;
+            int perMb = ConversionTimeoutPerMegabyteSeconds;
+            if (perMb > 0 && !string.IsNullOrEmpty(filePath))
+            {
+                try
+                {
+                    const long OneMb = 1024 * 1024;
+                    long bytes = new FileInfo(filePath).Length;
+                    long mb = (bytes + OneMb - 1) / OneMb;
+                    long total = seconds + mb * perMb;
+                    seconds = (int)Math.Min(MaxConversionTimeoutSeconds, total);
+                }
+                catch { }
+            }
+            return ClampTimeout(seconds);
+        }
 
         /// 解析本次 Office 转换应使用的转换引擎，统一来源避免判断漂移。
         /// 偏好先匹配：
@@ -270,6 +320,8 @@
 
             // 实际传给子进程的值：minipdf 强制成 minipdf；其余一律交 com。
             string engineArg = forceMiniPdf ? "minipdf" : "com";
+            // 超时按源文件计算：基础秒数 + 每 MB 追加，限制在上下限内；默认与原先固定的 90 秒一致。
+            int timeoutSec = ConversionTimeoutFor(job.FilePath);
             log("引擎：" + engForLog + "；启动转换子进程静默转 PDF…");
             try
             {
@@ -298,13 +350,14 @@
                     // stdout is drained while waiting, so a worker that writes more than the pipe
                     // holds does not block.
                     var stdout = p.StandardOutput.ReadToEndAsync();
-                    // The 90-second limit is the only guard against a worker stuck on a dialog;
-                    // after Kill any partial output is deleted.
-                    if (!p.WaitForExit(90_000))
+                    // The per-file timeout (90 seconds by default, at most MaxConversionTimeoutSeconds)
+                    // is the only guard against a worker stuck on a dialog; after Kill any partial
+                    // output is deleted.
+                    if (!p.WaitForExit(timeoutSec * 1000))
                     {
                         try { p.Kill(); } catch { }
                         try { File.Delete(outPdf); } catch { }
-                        log("转换子进程超时（90 秒），已终止该任务。提示：加密的 Office 文档无法自动转换，请先在 Office/WPS 中解锁后另存，再打印。");
+                        log("转换子进程超时（" + timeoutSec + " 秒），已终止该任务。提示：加密的 Office 文档无法自动转换，请先在 Office/WPS 中解锁后另存，再打印。");
                         return null;
                     }
                     // 子进程 stdout 末尾会打印我们自定义的摘要（ENGINE=...），失败也尽量捕获引擎名。
